On the frequency screen, a search, row selection or save that fails partway leaves things half changed. The screen can look ready to search while Aceptar would still save. An Alta rejected as a duplicate has already overwritten the loaded record in memory, and a failed modification escapes as an exception.

A failed search, or opening a record that cannot be read, should always return the whole screen to search mode, with a message. A failed save should show a message, keep the current mode and leave the existing record's data as it was. Successful operations should behave as now.

The screen has two pieces of state that must agree: the mode held in _Estado, and the layout the view shows after Inicio, Modificacion or NoModificable. Today each method sets the two by hand, as a pair of statements. That works while everything succeeds, but the failure paths either set only one half or set neither. Since Aceptar decides between searching and saving purely from _Estado, a disagreement is more than cosmetic: the button does something other than what the layout suggests.

The clearest case is the search by code. On a match it loads the record, sets _Estado to MODIFICACION, picks a layout and then calls View.Load. If View.Load throws, the catch block shows a message and calls View.Inicio, but it never resets _Estado. The view is then in its start layout while the presenter is still in MODIFICACION, so the next Aceptar goes to Guardar instead of to a search.

The search by description has the opposite gap. It also sets MODIFICACION before View.Load, but its catch only shows a message, so neither half is put back. I want both searches to end the same way on an exception: message first, then search mode in presenter and view together. This does change one thing a user can notice. When the description lookup itself throws, the screen now goes back to its start layout, whereas before it stayed where it was. That is already how the code search treats its view, so I prefer one rule over two.

Selecting a row is subtler. By the time GridSeleccionado runs, the view has already put the selected row's code in its code box, and only then is the record read. If that read fails while another record is being edited, the form holds the new code next to the old description, and _Estado still says MODIFICACION. Guardar finds its target through View.Codigo, so a following Aceptar could write the old description onto the newly selected record. Keeping the current mode is therefore not safe here; going back to search is the only outcome that does not leave a mixed form armed for saving.

Modificar has a related weakness. It looks the record up, puts the result in a local list nobody reads, and enters MODIFICACION whether or not anything was found. With a code that has no record, the user gets an edit layout whose save can only end in the message that the modifications could not be made. The lookup is worth keeping, but its answer should decide whether editing begins at all.

Guardar is where data is at stake. It reads the record for the typed code and, if there is one, copies the whole form onto it before looking at the mode. Take an existing code 12 described as "Cada 8 horas", and an Alta typed with code 12 and "Cada 12 horas". Under the present lines the loaded object's description becomes "Cada 12 horas", its modification date and user are replaced, and only then does the duplicate message appear. With the new lines the same input gives the same message and the same false result, but the existing object still says "Cada 8 horas", because in Alta it is only tested for null.

Why an in-memory change matters depends on dtGuia. The presenter keeps one instance for its whole life, and if that instance probably tracks the records it hands out, a later successful write could carry the rejected values along with it. That still has to be checked in the data layer, but I do not want the presenter to be correct only under one answer. Not touching the record is right under either.

For the modification path the form does have to be copied onto the loaded record, since that object is what UpdateFrecuencia receives. So before copying I keep the five values the form and the audit fields replace: description, active flag, modifiable flag, modification date and modification user. If the update throws, those values go back onto the record. The code needs no restoring, because the record was found by that very code. The saved copy is assigned only once it is complete, so a failure before that point can never restore from a half-filled object.

As an example, take record 12 with "Cada 8 horas" being changed to "Cada 6 horas" while the update throws. Today the exception leaves Guardar and reaches whoever called Aceptar, with the object already saying "Cada 6 horas". Afterwards the user sees the write-error message that Alta already uses, Guardar returns false, the mode stays MODIFICACION with the typed text still in the form, and the object is back to "Cada 8 horas". Pressing Aceptar again simply retries.

I considered replacing the dtGuia instance after a failed write, which would drop anything it holds. It is shorter, but it relies on how that class manages its state, and any list already shown from the old instance could keep displaying the altered object. Restoring the values acts on the object itself. What it does not settle is whether a failed insert stays pending inside the data layer; that probably deserves its own look, and the presenter has no existing record to repair in that case.

To stop the two halves of the state drifting apart again, I route entering search mode with its layout, and entering modification mode with the right layout, through one private method each. The empty-search cases, Cancelar and the successful saves use the same route even though their behaviour does not change, because leaving hand-written pairs around is how the catch blocks came to differ. In Aceptar the ALTA and MODIFICACION cases then have identical bodies, so they can share one. Alta is already a single correct pair and stays as it is.

The order inside the code search needs care. View.Load clears the form and reselects the item, so the modifiable flag must be read before it and the layout applied again after it. I keep that sequence exactly. The description search keeps the full modification layout before loading its matches, since a list may mix modifiable and fixed records and no single flag speaks for all of them.

Compatibility is simple on the surface: the page calls Aceptar, Cancelar, BusquedaDescripcion and GridSeleccionado, and none of their signatures or return types move. The visible differences are the ones wanted: failed updates and failed lookups during a save become messages instead of exceptions, and an unreadable record on selection or Modificar produces a message and a return to search. An empty code in those last two still throws as before, because the value is read before the protected lookup. One point to check in the page is that returning to the start layout from inside a row selection does not trigger another selection.

Tests would need a fake view and a substitutable data layer, since dtGuia is created directly here and MessageBox blocks. They should pin that Estado is INICIO after View.Load throws in either search, and after a selected code has no record; that a duplicate Alta leaves every field of the existing record alone; and that a throwing update returns false, keeps MODIFICACION and restores the five saved values. A successful run of each operation should also be pinned, so the order of LoadFrecuencia, layout, Load and layout stays as it is.

@@ -2,8 +2,10 @@
  * Drives a screen for maintaining frequency records by holding the screen mode and telling the
  * view which layout to show. A search by code or by description loads records and moves to
  * MODIFICACION; Alta moves to ALTA. Aceptar then either searches (INICIO) or saves through Guardar
- * (ALTA, MODIFICACION). A successful save, a cancel or an empty search sends both the presenter
- * and the view back to INICIO. All record reads and writes go through one shared dtGuia instance.
+ * (ALTA, MODIFICACION). A successful save, a cancel, an empty search, a search that fails or a
+ * record that cannot be read sends both the presenter and the view back to INICIO. A save that
+ * fails keeps the mode and leaves the existing record as it was. All record reads and writes go
+ * through one shared dtGuia instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,54 @@
             View.Load(dtguia.GetAllFrecuencia());
         }
 
+        #region Cambios de estado
+        /// <summary>
+        /// Vuelve al modo de búsqueda, a la vez en el presenter y en la vista
+        /// </summary>
+        private void PasarAInicio()
+        {
+            _Estado = EstadosRegistroES.INICIO;
+            View.Inicio();
+        }
+
+        /// <summary>
+        /// Pasa a modo modificación, a la vez en el presenter y en la vista
+        /// </summary>
+        /// <param name="modificable">false muestra la pantalla restringida</param>
+        private void PasarAModificacion(bool modificable)
+        {
+            _Estado = EstadosRegistroES.MODIFICACION;
+            if (!modificable)
+                View.NoModificable();
+            else
+                View.Modificacion();
+        }
+
+        /// <summary>
+        /// Lee el registro que se va a abrir. Si no se puede leer, avisa, vuelve al modo de
+        /// búsqueda y devuelve null.
+        /// </summary>
+        private CFG_CAT_FAR_Frecuencia ObtenerFrecuencia(decimal codigo)
+        {
+            try
+            {
+                CFG_CAT_FAR_Frecuencia frecuencia = dtguia.GetFrecuenciaByCodFrecuencia(codigo);
+                if (frecuencia != null)
+                    return frecuencia;
+
+                MessageBox.Show("No se ha encontrado la frecuencia con código [" + codigo + "]", "Error en la búsqueda", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (System.Exception Ex)
+            {
+                MessageBox.Show("Error en la busqueda del codigo : " + Ex.Message, "Error en la busqueda", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            // The form may already hold the new code beside the data of another record, so it must
+            // not stay in a mode in which Aceptar saves.
+            PasarAInicio();
+            return null;
+        }
+        #endregion
+
         #region Busqueda
         /// <summary>
         /// Busqueda por código
@@ -74,8 +124,7 @@
                 // reports no match.
                 if (!View.Codigo.HasValue)
                 {
-                    _Estado = EstadosRegistroES.INICIO;
-                    View.Inicio();
+                    PasarAInicio();
                     busquedaencontrada = false;
                     return busquedaencontrada;
                 }
@@ -84,25 +133,16 @@
                 if (frecuencia != null)
                 {
                     View.LoadFrecuencia(frecuencia);
-                    _Estado = EstadosRegistroES.MODIFICACION;
                     List<CFG_CAT_FAR_Frecuencia> listFrec = new List<CFG_CAT_FAR_Frecuencia>();
                     listFrec.Add(frecuencia);
                     // The flag is read before View.Load, so the mode applied again afterwards does
                     // not depend on what the form shows once it has been cleared.
                     bool modificable = View.Modificable;
-                    if (!View.Modificable)
-                        View.NoModificable();
-                    else
-                        View.Modificacion();
+                    PasarAModificacion(modificable);
                     // View.Load calls Limpiar, which clears the form, and the single item is then
                     // reselected. The mode chosen above is applied again afterwards.
                     View.Load(listFrec);
-                    // Applies the mode chosen above a second time, because the reload has reset
-                    // the form.
-                    if (!modificable)
-                        View.NoModificable();
-                    else
-                        View.Modificacion();
+                    PasarAModificacion(modificable);
                     busquedaencontrada = true;
                     return busquedaencontrada;
                 }
@@ -115,9 +155,9 @@
             catch (System.Exception Ex)
             {
                 // Any exception here, including one from the data layer, is shown as a not-found
-                // message, and the view is sent back to its start layout.
+                // message, and both the presenter and the view go back to search mode.
                 MessageBox.Show("Error en la busqueda del codigo : " + Ex.Message + " El objeto no existe o no se ha encontrado.", "Error en la busqueda", MessageBoxButton.OK, MessageBoxImage.Information);
-                View.Inicio();
+                PasarAInicio();
             }
             return busquedaencontrada;
 
@@ -136,8 +176,7 @@
                 // An empty description resets to search mode, the same way an empty code does.
                 if (View.Descripcion == "")
                 {
-                    _Estado = EstadosRegistroES.INICIO;
-                    View.Inicio();
+                    PasarAInicio();
                     busquedaencontrada = false;
                     return busquedaencontrada;
                 }
@@ -146,8 +185,9 @@
                 // warning instead.
                 if (frecuencia.Count != 0 && frecuencia.ElementAt(0) != null)
                 {
-                    _Estado = EstadosRegistroES.MODIFICACION;
-                    View.Modificacion();
+                    // The matches can mix modifiable and fixed records, so the full layout is
+                    // shown for the list as a whole.
+                    PasarAModificacion(true);
 
                     View.Load(frecuencia);
                     busquedaencontrada = true;
@@ -156,6 +196,8 @@
             catch (System.Exception Ex)
             {
                 MessageBox.Show("Error en la busqueda por descripción : " + Ex.Message);
+                // The failure may come after the move to MODIFICACION, so the mode is undone too.
+                PasarAInicio();
             }
             return busquedaencontrada;
         }
@@ -199,27 +241,17 @@
                     else
                     {
                         MessageBox.Show("Debe introducir un código o una descripción, para realizar la búsqueda", "Faltan datos", MessageBoxButton.OK, MessageBoxImage.Information);
-                        _Estado = EstadosRegistroES.INICIO;
-                        View.Inicio();
+                        PasarAInicio();
                     }
 
                     break;
                 case EstadosRegistroES.MODIFICACION:
+                case EstadosRegistroES.ALTA:
                     // A failed save leaves the state unchanged, so the user can correct the form
                     // and press Aceptar again.
                     if (Guardar())//registro correcto
-                    {
-                        _Estado = EstadosRegistroES.INICIO;
-                        View.Inicio();
-                    }
+                        PasarAInicio();
                     break;
-                case EstadosRegistroES.ALTA:
-                    if (Guardar())
-                    {//registro correcto
-                        _Estado = EstadosRegistroES.INICIO;
-                        View.Inicio();
-                    }
-                    break;
             }
         }
 
@@ -227,8 +259,7 @@
         {
 
             // Discards the current mode without saving and returns to search.
-            _Estado = EstadosRegistroES.INICIO;
-            View.Inicio();
+            PasarAInicio();
         }
         #endregion
 
@@ -248,84 +279,110 @@
         {
             // Runs Validar first. After it passes, Codigo is known to be non-null, so the .Value
             // reads below cannot fail on a missing code.
-            bool correcto = false;
             if (!Validar())
-                return correcto;
-
-            //buscamos para modificar
-            CFG_CAT_FAR_Frecuencia frecuencia = dtguia.GetFrecuenciaByCodFrecuencia(View.Codigo.Value);
-            // Whether a record with this code already exists decides both cases below. In ALTA an
-            // existing record means a duplicate, and in MODIFICACION it is the record to update.
-            if (frecuencia != null)
-            {
-                // Copies the form onto the loaded record in memory before the mode is examined.
-                // Only the MODIFICACION branch passes this object to UpdateFrecuencia.
-                frecuencia.CFG_CAT_FAR_Frecuencia_Codigo = View.Codigo.Value;
-                frecuencia.CFG_CAT_FAR_Frecuencia_Descripcion = View.Descripcion;
-                frecuencia.CFG_CAT_FAR_Frecuencia_Activo = View.Activo;
-                frecuencia.CFG_CAT_FAR_Frecuencia_Modificable = View.Modificable;
-                frecuencia.CFG_CAT_FAR_Frecuencia_FechaModificacion = System.DateTime.Now;
-                frecuencia.CFG_CAT_FAR_Frecuencia_UsuarioModificacion = Usuario;
-
-            }
+                return false;
 
             // In INICIO neither case matches, so the method returns false.
             switch (Estado)
             {
                 case EstadosRegistroES.ALTA:
-
-                    try
-                    {
-                        ///si es null hacemos alta
-                        if (frecuencia == null)
-                        {
-                            // Both the creation and modification audit fields get the same
-                            // timestamp and user on insert.
-                            frecuencia = new CFG_CAT_FAR_Frecuencia();
-                            frecuencia.CFG_CAT_FAR_Frecuencia_Codigo = View.Codigo.Value;
-                            frecuencia.CFG_CAT_FAR_Frecuencia_Descripcion = View.Descripcion;
-                            frecuencia.CFG_CAT_FAR_Frecuencia_Activo = View.Activo;
-                            frecuencia.CFG_CAT_FAR_Frecuencia_Modificable = View.Modificable;
-                            frecuencia.CFG_CAT_FAR_Frecuencia_FechaAlta = System.DateTime.Now;
-                            frecuencia.CFG_CAT_FAR_Frecuencia_FechaModificacion = System.DateTime.Now;
-                            frecuencia.CFG_CAT_FAR_Frecuencia_UsuarioAlta = Usuario;
-                            frecuencia.CFG_CAT_FAR_Frecuencia_UsuarioModificacion = Usuario;
-
-                            dtguia.InsertFrecuencia(frecuencia);
-                            MessageBox.Show("La frecuencia [" + View.Descripcion + "] ha sido actualizado correctamente", "Actualización registro correcta", MessageBoxButton.OK, MessageBoxImage.Information);
-                            correcto = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("No se ha podido realizar el alta de la frecuencia [" + View.Descripcion + "]. Ya existe.", "Elemento duplicado", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                    }
-                    catch (System.Exception Ex)
-                    {
-                        MessageBox.Show("No se ha podido registrar en BD." + Ex.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // An insert failure returns false, so Aceptar keeps the screen in ALTA.
-                        return correcto;
-                    }
-
-                    break;
+                    return GuardarAlta();
                 case EstadosRegistroES.MODIFICACION:
-                    //hacemos update
-                    if (frecuencia != null)
-                    {
-                        // Exceptions from the update are not caught here; they propagate to the
-                        // caller of Aceptar.
-                        dtguia.UpdateFrecuencia(frecuencia);
-                        correcto = true;
-                    }
-
-                    else
-                    {
-                        MessageBox.Show("No se han podido realizar las modificaciones de la frecuencia [" + View.Descripcion + "] .Vuelva a intentarlo porfavor.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    break;
-
-            }
-            return correcto;
+                    return GuardarModificacion();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Da de alta en la bbdd la frecuencia escrita en la pantalla
+        /// </summary>
+        private bool GuardarAlta()
+        {
+            try
+            {
+                // An existing record means a duplicate. It is only tested for, never written to.
+                if (dtguia.GetFrecuenciaByCodFrecuencia(View.Codigo.Value) != null)
+                {
+                    MessageBox.Show("No se ha podido realizar el alta de la frecuencia [" + View.Descripcion + "]. Ya existe.", "Elemento duplicado", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
+                // The creation audit fields are set here, the modification ones with the form.
+                CFG_CAT_FAR_Frecuencia frecuencia = new CFG_CAT_FAR_Frecuencia();
+                frecuencia.CFG_CAT_FAR_Frecuencia_FechaAlta = System.DateTime.Now;
+                frecuencia.CFG_CAT_FAR_Frecuencia_UsuarioAlta = Usuario;
+                AplicarPantalla(frecuencia);
+
+                dtguia.InsertFrecuencia(frecuencia);
+                MessageBox.Show("La frecuencia [" + View.Descripcion + "] ha sido actualizado correctamente", "Actualización registro correcta", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+            catch (System.Exception Ex)
+            {
+                // A failure returns false, so Aceptar keeps the screen in ALTA.
+                MessageBox.Show("No se ha podido registrar en BD." + Ex.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda en la bbdd los cambios de una frecuencia que ya existe
+        /// </summary>
+        private bool GuardarModificacion()
+        {
+            CFG_CAT_FAR_Frecuencia frecuencia = null;
+            // Stays null until the copy is complete, so a partial copy is never restored.
+            CFG_CAT_FAR_Frecuencia anterior = null;
+            try
+            {
+                frecuencia = dtguia.GetFrecuenciaByCodFrecuencia(View.Codigo.Value);
+                if (frecuencia == null)
+                {
+                    MessageBox.Show("No se han podido realizar las modificaciones de la frecuencia [" + View.Descripcion + "] .Vuelva a intentarlo porfavor.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
+                anterior = CopiarDatos(frecuencia, new CFG_CAT_FAR_Frecuencia());
+                AplicarPantalla(frecuencia);
+                dtguia.UpdateFrecuencia(frecuencia);
+                return true;
+            }
+            catch (System.Exception Ex)
+            {
+                // The loaded record gets its own values back; what the user typed stays in the
+                // form, and returning false keeps the screen in MODIFICACION.
+                if (anterior != null)
+                    CopiarDatos(anterior, frecuencia);
+                MessageBox.Show("No se ha podido registrar en BD." + Ex.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pasa al registro los datos de la pantalla y los de la modificación
+        /// </summary>
+        private void AplicarPantalla(CFG_CAT_FAR_Frecuencia frecuencia)
+        {
+            frecuencia.CFG_CAT_FAR_Frecuencia_Codigo = View.Codigo.Value;
+            frecuencia.CFG_CAT_FAR_Frecuencia_Descripcion = View.Descripcion;
+            frecuencia.CFG_CAT_FAR_Frecuencia_Activo = View.Activo;
+            frecuencia.CFG_CAT_FAR_Frecuencia_Modificable = View.Modificable;
+            frecuencia.CFG_CAT_FAR_Frecuencia_FechaModificacion = System.DateTime.Now;
+            frecuencia.CFG_CAT_FAR_Frecuencia_UsuarioModificacion = Usuario;
+        }
+
+        /// <summary>
+        /// Copia los datos que cambia una modificación y devuelve el destino. El código no se
+        /// copia, porque el registro se busca por él y no cambia.
+        /// </summary>
+        private CFG_CAT_FAR_Frecuencia CopiarDatos(CFG_CAT_FAR_Frecuencia origen, CFG_CAT_FAR_Frecuencia destino)
+        {
+            destino.CFG_CAT_FAR_Frecuencia_Descripcion = origen.CFG_CAT_FAR_Frecuencia_Descripcion;
+            destino.CFG_CAT_FAR_Frecuencia_Activo = origen.CFG_CAT_FAR_Frecuencia_Activo;
+            destino.CFG_CAT_FAR_Frecuencia_Modificable = origen.CFG_CAT_FAR_Frecuencia_Modificable;
+            destino.CFG_CAT_FAR_Frecuencia_FechaModificacion = origen.CFG_CAT_FAR_Frecuencia_FechaModificacion;
+            destino.CFG_CAT_FAR_Frecuencia_UsuarioModificacion = origen.CFG_CAT_FAR_Frecuencia_UsuarioModificacion;
+            return destino;
         }
         #endregion
 
@@ -363,17 +420,12 @@
         /// </summary>
         public void Modificar()
         {
-            List<CFG_CAT_FAR_Frecuencia> listFrec = new List<CFG_CAT_FAR_Frecuencia>();
-            // The looked-up record is placed in a local list and not used further; only the state
-            // and the view mode change.
-            listFrec.Add(dtguia.GetFrecuenciaByCodFrecuencia(View.Codigo.Value));
-            _Estado = EstadosRegistroES.MODIFICACION;
+            // The form is not reloaded; the record only has to exist before editing starts.
+            if (ObtenerFrecuencia(View.Codigo.Value) == null)
+                return;
             // A record flagged as not modifiable gets the restricted layout instead of the full
             // edit layout.
-            if (!View.Modificable)
-                View.NoModificable();
-            else
-                View.Modificacion();
+            PasarAModificacion(View.Modificable);
         }
 
 
@@ -404,15 +456,13 @@
         {
             // Reads the code the view has just put in its code box from the selected row, then
             // reloads that record from the database.
-            CFG_CAT_FAR_Frecuencia frecuencia = dtguia.GetFrecuenciaByCodFrecuencia(View.Codigo.Value);
+            CFG_CAT_FAR_Frecuencia frecuencia = ObtenerFrecuencia(View.Codigo.Value);
+            if (frecuencia == null)
+                return;
             View.LoadFrecuencia(frecuencia);
-            _Estado = EstadosRegistroES.MODIFICACION;
             // Modificable is read after LoadFrecuencia has filled the form, so the layout follows
             // the stored flag of the selected record.
-            if (!View.Modificable)
-                View.NoModificable();
-            else
-                View.Modificacion();
+            PasarAModificacion(View.Modificable);
         }
 
     }
